The middle-table balance record holds totals next to their sub-items but cannot say whether they agree. External discharge above total industrial wastewater, fuel coal above total coal, or solid waste whose destinations do not add up to the amount generated all pass silently, and every reader has to write its own rules.

We want to ask a filled record which of its wastewater, coal and solid-waste relations are broken and get readable Chinese messages with the figures involved, allowing a rounding margin chosen by the caller. A negative margin should be refused. Assigning values must stay as permissive as today.

The header of this class is frank about the gap: it describes a record for a balance check, then says there is no cross-field rule and that consistency between totals and sub-items must be enforced by whoever fills or reads the object. So the type that exists for the check contributes nothing to it. The knowledge of which field is part of which total lives only in comments.

The comments on the groups say the same thing in detail. A GYYSZL_QSL of 120 against a GYYSZL of 100 is stored without complaint, MTXFL_RLMXHL is never checked against MTXFL, and the solid-waste group keeps its amounts side by side. Each is a relation the record could test, because both sides of it sit in the same object.

The first choice is where the test belongs. Putting it in the setters is tempting, but it would be wrong here. A loader assigns properties one after another, and a sub-item assigned before its total would be compared with 0 and rejected although the finished record is fine. It would also turn a bad row into one that cannot be loaded at all, when the purpose of a balance check is to load the row and then point at what is off. So the setters stay untouched and the question is asked explicitly, once the record is filled.

I make that question a method, GetBalanceProblems, and not a property. A record of this shape is probably bound to a grid or filled by property name somewhere, and an extra public property could turn up there as a column. A method avoids that risk. It reads the fields, builds a fresh list and changes nothing on the object.

The result is a list of messages instead of a single true or false. A record can break several relations at once, and a person correcting a return needs to know which one and by what figures. Messages follow a fixed order: industrial wastewater, wastewater, coal, solid waste. An empty list means every tested relation holds. The text is Chinese, in line with the labels the region already uses for its items. The messages do not repeat region or year, since the caller holds the record and can prefix whatever it needs.

There are two kinds of relation, and I keep them apart. For industrial wastewater, wastewater and coal, the sub-item is only one portion of the total, so a smaller sub-item is perfectly normal and only an excess is wrong. AddIfExceeds covers those three. Solid waste is different: utilised, stored, transferred and discharged amounts together should account for what was generated, so a shortfall is as suspicious as an excess. That one compares the sum and looks at the difference in both directions.

For wastewater I compare only FS_PFL_WSC with FS_PFL. The existing comment speaks of three sub-fields, which could suggest adding all three together, but COD and ammonia nitrogen are amounts of pollutant, not of water. Summing them with untreated water would give a number without meaning. I extend the comment there to say so, because otherwise the next reader would probably take the missing two for an oversight.

The utilisation rate GF_ZHLYLV also stays out. Checking it against the amounts would need to know whether 25 percent is entered as 0.25 or as 25, and the class does not settle that. Guessing would flag every record written in the other convention. I note this beside the solid-waste group so the omission is a stated decision and not a hole someone finds later.

Rounding needs care. The amounts are decimal, so there is no binary noise, but figures rounded separately before they are entered can miss their total by a small amount. The class carries no unit for any field, so a built-in margin would be arbitrary. The caller therefore passes tolerance, and a gap exactly equal to it is accepted because the comparisons are strict. A negative tolerance would report records that balance perfectly, so it raises ArgumentOutOfRangeException instead of producing nonsense.

Take the example from the comment: GYYSZL 100, GYYSZL_QSL 120, everything else unset. Today the two numbers are simply stored and nothing in the class reacts. With the new method and a tolerance of 0, 120 minus 100 is 20, which is above 0, and the list holds one entry, 工业废水外排量（120）大于工业废水排放量（100）. The other relations compare 0 with 0 and add nothing. With the two values swapped the difference is minus 20 and the list is empty.

For solid waste, take GF_CSL 200, GF_ZHLYL 50, GF_CZL 80, GF_ZCL 40 and GF_PFL 20. The four destinations sum to 190, so the difference is 10. At tolerance 0 the message gives 200, 190 and a gap of 10; at tolerance 10 the record counts as balanced. If GF_PFL were 40 the sum would be 210 and the difference minus 10, and it would be reported just the same at tolerance 0, which is the point of testing both directions.

Unset values deserve a word. Numeric fields start at 0, so an unreported total and a reported zero look alike. A wholly empty record balances and yields an empty list, which is sensible. A record with a sub-item but no total is reported, with 0 shown as the total, and that hints at the missing entry. I do not try to skip such cases, because a missing total is exactly the kind of thing a check should surface. A negative sub-item is not singled out: it can offset another amount in the solid-waste sum, and sign checking is a separate rule from balance.

Several comments become untrue or misleading once the method exists. The header can no longer say that there is no cross-field rule, and the coal comment can no longer say never checked. I reword those, and the ones on GYYSZL_QSL, FS_PFL and the solid-waste group, so that each still makes clear that assignment is unchecked and points to the method for the comparison. The file also gains its first using directives, System for the exception and System.Collections.Generic for the list.

Tests should pin the boundary first: a gap equal to the tolerance passes and a slightly larger one is reported, for one of the excess relations and for solid waste in both directions. Beyond that, I want an empty record giving an empty list, a record breaking all four relations giving four messages in the stated order, large COD and ammonia values producing nothing, a negative tolerance throwing, and an oversized sub-item still being assignable without an exception. Existing callers are unaffected, as no property changes its name, type or behaviour.

@@ -1,11 +1,15 @@
 /*
  * Holds one region's record for a middle-table balance check. It carries identifying values (ID,
  * year, region code, reporting unit), contact details, quantities for wastewater, coal, air
- * emissions and solid waste, a remark, and a block of SYW_ values. Every member is a private field
- * behind a pass-through get/set property, with no validation, calculation or cross-field rule. Any
- * consistency between totals and their sub-items must be enforced by whoever fills or reads the
- * object. Numeric values are decimal and start at 0; text values start as null.
+ * emissions and solid waste, a remark, and a block of SYW_ values. Every value is a private field
+ * behind a pass-through get/set property that validates and calculates nothing, so a record that
+ * does not balance can still be filled. Consistency between totals and their sub-items is tested
+ * only on request, by GetBalanceProblems, once the object has been filled. Numeric values are
+ * decimal and start at 0; text values start as null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Check.rationality
 {
     /// <summary>
@@ -150,8 +154,8 @@
         }
 
         /// <summary>
-        /// Nothing ties this sub-item to GYYSZL; a value larger than the total, such as 120 against
-        /// 100, is stored without complaint.
+        /// The setter does not tie this sub-item to GYYSZL; a value larger than the total, such as
+        /// 120 against 100, is stored without complaint and only reported by GetBalanceProblems.
         /// </summary>
         private decimal gyyszl_qsl;
         /// <summary>
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// FS_PFL and its three sub-fields are independent values; no property recomputes or checks
-        /// their sum.
+        /// their sum. GetBalanceProblems compares only FS_PFL_WSC with FS_PFL, because COD and
+        /// ammonia nitrogen are amounts of pollutant, not of water.
         /// </summary>
         private decimal fs_pfl;
         /// <summary>
@@ -219,7 +224,8 @@
         }
 
         /// <summary>
-        /// As with the wastewater group, MTXFL_RLMXHL is never checked against MTXFL.
+        /// As with the wastewater group, MTXFL_RLMXHL is not checked against MTXFL on assignment;
+        /// GetBalanceProblems reports it when it is the larger of the two.
         /// </summary>
         private decimal mtxfl;
         /// <summary>
@@ -273,7 +279,8 @@
 
         /// <summary>
         /// The solid-waste group stores amounts and a rate side by side without deriving any one
-        /// from the others.
+        /// from the others. GetBalanceProblems compares GF_CSL with the sum of the other amounts;
+        /// the rate GF_ZHLYLV is left out, since it may be a fraction or a percent.
         /// </summary>
         private decimal gf_csl;
         /// <summary>
@@ -553,5 +560,62 @@
             set { syw_dyhwpfdbl = value; }
         }
         #endregion
+
+        #region 中表平衡校验
+        /// <summary>
+        /// 校验合计项与分项之间的平衡关系
+        /// Returns one message per broken relation, in the order industrial wastewater, wastewater,
+        /// coal, solid waste. The list is empty when every relation holds. Nothing on the object is
+        /// changed. An unset amount counts as 0.
+        /// </summary>
+        /// <param name="tolerance">
+        /// 允许误差，不能为负数。A gap equal to the tolerance is still accepted.
+        /// </param>
+        /// <returns>不平衡项的说明</returns>
+        public List<string> GetBalanceProblems(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> problems = new List<string>();
+            AddIfExceeds(problems, "工业废水外排量", gyyszl_qsl, "工业废水排放量", gyyszl, tolerance);
+            AddIfExceeds(problems, "废水未处理量", fs_pfl_wsc, "废水排放量", fs_pfl, tolerance);
+            AddIfExceeds(problems, "燃料煤消耗量", mtxfl_rlmxhl, "煤炭消费量", mtxfl, tolerance);
+            AddIfSolidWasteUnbalanced(problems, tolerance);
+            return problems;
+        }
+
+        /// <summary>
+        /// 分项不能大于合计项
+        /// A sub-item below its total is normal, so only an excess is reported.
+        /// </summary>
+        private static void AddIfExceeds(List<string> problems, string partName, decimal part,
+            string totalName, decimal total, decimal tolerance)
+        {
+            if (part - total > tolerance)
+            {
+                problems.Add(string.Format("{0}（{1}）大于{2}（{3}）", partName, part, totalName, total));
+            }
+        }
+
+        /// <summary>
+        /// 固体废物产生量 = 综合利用量 + 贮存量 + 转出量 + 排放量
+        /// The four amounts should account for everything generated, so a shortfall is reported as
+        /// well as an excess.
+        /// </summary>
+        private void AddIfSolidWasteUnbalanced(List<string> problems, decimal tolerance)
+        {
+            decimal accounted = gf_zhlyl + gf_czl + gf_zcl + gf_pfl;
+            decimal difference = gf_csl - accounted;
+            if (difference > tolerance || difference < -tolerance)
+            {
+                problems.Add(string.Format(
+                    "固体废物产生量（{0}）与综合利用量、贮存量、转出量、排放量之和（{1}）不平衡，相差{2}",
+                    gf_csl, accounted, difference));
+            }
+        }
+        #endregion
     }
 }
